The level-up challenge recovery popup declares a bool result, but that result is false however the popup ends. A player who presses collect looks exactly like one who presses close or the back key, so whoever starts the popup cannot react to a collected reward. The popup should finish with true when the player collects, and with false when it is closed, backed out of, or has no challenge state to show. Now that the outcomes differ, the player's first choice must stand: a further press while the popup is going away must not change it.

The popup operation is typed with a bool result, yet that bool carries no information. HandleBackKey calls Complete(false), the collect and close buttons are both wired to OnCloseClicked, which calls Operation.Complete(false), and the branch for a manager without state does the same. The header comment even states that every completion yields false. The cause is simply the shared handler: by the time OnCloseClicked runs, nothing records which of the two buttons raised the event.

The bool is already the right shape for the distinction, so I keep the result type and give it a meaning: true for collect, false for everything else. An enum with separate values for close, back key and missing state would say more, but it would change the operation's type argument and therefore what callers receive, and I see no need here to tell those dismissals apart. The recovery action awaits the operation as a plain statement and discards the result, so it compiles and runs on as it does now; it can start using the value whenever that is wanted.

Splitting the handler is the obvious part: collect gets its own OnCollectClicked, close keeps OnCloseClicked. What needs more thought is that the result can now differ between presses. Today it is irrelevant whether a second press arrives after the first, because each one passes false. Once collect passes true, a collect followed by a quick back key would call Complete(true) and then Complete(false). How the base class treats a second call still has to be checked, and I do not want the meaning of the result to hang on it.

So the operation remembers the first answer in a nullable bool and always completes with that one. I put this in the operation and not in the controller because the back key is handled in the operation while the buttons are handled in the controller; the operation is the one place both paths can reach. A flag in the controller would leave HandleBackKey outside the rule. I also prefer repeating the remembered answer over ignoring later presses. Complete is then still called on every press, as it is now, so if the base class happens to disregard an early call, the buttons do not go dead.

Two sequences show the difference. For a single press on collect, the present lines go through OnCloseClicked and pass false; the new ones go through OnCollectClicked, store true and pass true. For collect followed by the back key, the present lines pass false and false, while the new ones pass true and true, because the stored answer is already set when the back key arrives. The reverse order, close and then collect, gives false both times under the new lines, so a late tap on collect cannot claim a reward the player has just dismissed.

The missing-state branch needs the same route. It completes during initialization, and if it kept calling Complete directly, no answer would be stored, and a collect press that still slipped through could pass true for a popup that had nothing to show. Sending false through the shared method closes that gap. The back key keeps returning true, so it is still consumed. The stored answer lives as long as the operation instance, which is probably created afresh for each start; if instances were ever reused, the field would have to be cleared, and that is worth confirming. The header comment, the summary on HandleBackKey and the remark about the shared handler all become false, so they change along with the code.

Tests should pin the result for each way out: collect gives true; close, back key and a manager without state give false. Two more should cover order, collect then back key staying true and close then collect staying false, since that is the part a later simplification would most easily break. One check that HandleBackKey still returns true, also after an answer has been given, completes the set.

@@ -1,6 +1,7 @@
 /*
- * Shows the pending level-up challenge reward in a recovery popup. Every completion here yields
- * false: the back key, the collect button and the close button all finish with false. The
+ * Shows the pending level-up challenge reward in a recovery popup. The result tells the caller how
+ * the popup ended: true when the player pressed the collect button, false when the close button or
+ * the back key dismissed it. The first answer stands, a later press cannot change it. The
  * controller also completes with false during initialization when the manager has no state, so
  * nothing is displayed in that case.
  */
@@ -16,17 +17,34 @@
 {
     public class LevelUpChallengeRecoveryPopupOperation : PopupOperation<LevelUpChallengeRecoveryPopupController, LevelUpChallengeRecoveryPopupView, bool>
     {
+        // The first answer given, or null while the popup is still waiting for one.
+        private bool? _answer;
+
         public LevelUpChallengeRecoveryPopupOperation(IOperationContext context, IControllerFactory controllerFactory) :
             base(context, controllerFactory)
         {
         }
 
         /// <summary>
-        /// Consumes the back key and closes the popup with the same false result as the buttons.
+        /// Completes the popup with true for a collected reward or false for a dismissal. Only the
+        /// first answer counts: later calls complete with that same answer again.
+        /// </summary>
+        public void CompleteWithAnswer(bool collected)
+        {
+            if (!_answer.HasValue)
+            {
+                _answer = collected;
+            }
+
+            Complete(_answer.Value);
+        }
+
+        /// <summary>
+        /// Consumes the back key and dismisses the popup, just as the close button does.
         /// </summary>
         public override bool HandleBackKey()
         {
-            Complete(false);
+            CompleteWithAnswer(false);
             return true;
         }
     }
@@ -37,8 +55,8 @@
                                                        ILevelUpChallengeManager levelUpChallengeManager) : base(view, operation)
         {
             _levelUpChallengeManager = levelUpChallengeManager;            
-            // Collect and close share one handler, so both buttons end the popup identically.
-            SetupActionEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, OnCloseClicked);
+            // Both buttons end the popup; they differ in the answer the caller gets.
+            SetupActionEventHandler(act => View.collectBtnClicked += act, act => View.collectBtnClicked -= act, OnCollectClicked);
             SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, OnCloseClicked);
         }
 
@@ -52,13 +70,19 @@
             }
             else
             {
-                Operation.Complete(false);
+                // Nothing to collect, so a press that still arrives must not count as collecting.
+                Operation.CompleteWithAnswer(false);
             }            
+        }
+
+        private void OnCollectClicked()
+        {
+            Operation.CompleteWithAnswer(true);
         }
 
         private void OnCloseClicked()
         {
-            Operation.Complete(false);
+            Operation.CompleteWithAnswer(false);
         }
     }
 }
